Walking enemies always set off to the left, so a level can't place one that starts by walking right, for example one placed against a left wall or meant to chase the player from behind. I'd like a per-enemy inspector option to start facing right. The sprite, wall check, edge check and movement must all agree from the first frame. Existing enemies should behave exactly as they do now.

Every walking enemy's initial heading is fixed by its field defaults: `direction` is `Vector3.left`, `lengthRay` is 0.4 and `revert` is 1. The only way to change heading is the turn in `Update`, which fires when the wall linecast hits or, for `WalkRevert`, when the downward hole probe finds no ground. That turn is four sign flips, `FlipFace`, `lengthRay`, `direction` and `revert`, written out twice. The comment above them warns that they must stay together. So a designer who wants an enemy to walk right first has no option. The best they can do is place it so it immediately bumps into something.

The natural fix is an opt-in flag that performs one turn before the first `Update`. I don't want to add separate starting values for `direction`, `lengthRay` and `revert`. That would mean a third place that has to keep the four signs in agreement, plus a sprite flip done some other way. Instead I'll move the four flips into one private helper and call it from both turn sites in `Update` and from `Start`. That way the starting turn is exactly the same operation as a wall turn, and the warning comment has a single home.

In `Start`, the flag only applies in the non-path branch. `ByPath` enemies are moved by their HOTween path and never read `direction` or the probes, so flipping them would only mirror the sprite. The turn does not depend on `isMove`. The enemy faces right while idle and walks right once an `ActiveEnemies` trigger sets `isMove`. `Start` already uses `enmTrans`, so the base-class state that `FlipFace` needs is probably set up by then, but that still has to be checked against `EnemyBase`. The default of false leaves every existing enemy unchanged. Scenes that build enemies in code can set the field after setting `enemyType`, because `Start` runs after that setup. The callers that use `EnemyDrop` are unaffected. The probe comment in `Update` says the probe starts to the left. That stops being always true, so I'll reword it in terms of the facing direction.

Here are the numbers for an active `WalkRevert` enemy at x = 10 with speed 1. Today, `end.x` is 10 − 0.4 = 9.6 and the hole probe checks at x = 9.5. The enemy moves toward smaller x at one unit per second. With the flag set, `Start` turns it once, so `lengthRay` is −0.4, `direction` is (1, 0, 0) and `revert` is −1. Then `end.x` is 10.4, the hole probe checks at x = 10.5, and the enemy moves toward larger x. A wall at x = 10.3 triggers the normal turn, which restores the left-facing values.

A test should cover three things. A flagged walker moves toward +x after activation and turns at a wall on its right. An unflagged walker keeps its current left-first behaviour and probe positions. A flagged `ByPath` enemy has its sprite left unflipped.

@@ -30,6 +30,9 @@
     public bool isDie;
 
     
+    // When set, a walking enemy starts out heading right instead of left.
+    public bool startFacingRight;
+
 	// Use this for initialization
 	void Start () {
 		if (enemyType == EnemyType.ByPath)
@@ -38,7 +41,23 @@
             // runs the path back and forth forever.
             tween = HOTween.To(enmTrans, speed, new TweenParms().Prop("position", hoPath.MakePlugVector3Path().Is2D(false)).Loops(-1,LoopType.Yoyo).Ease(EaseType.Linear));
         }
+        else if (startFacingRight)
+        {
+            // Walkers begin facing left; turning once here makes them head right from the first
+            // frame, with the probes and sprite already matching.
+            TurnAround();
+        }
 	}
+
+    void TurnAround()
+    {
+        // These four sign flips must stay together, or the wall probe, hole probe,
+        // sprite and movement stop agreeing on which way is ahead.
+        FlipFace();
+        lengthRay *= -1;
+        direction *= -1;
+        revert *= -1;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,8 +66,8 @@
 		if (isMove && enemyType != EnemyType.ByPath)
         {
             start = enmTrans.position;
-            // The probe starts 0.4 units to the left, the same way direction starts, and the flip
-            // below keeps the two pointing the same way.
+            // The probe reaches 0.4 units ahead in the facing direction, the same way direction
+            // points, and TurnAround keeps the two pointing the same way.
             end.x = enmTrans.position.x - lengthRay;
             end.y = enmTrans.position.y;
             isCollider = Physics2D.Linecast(start, end, PlatformLayerMask);
@@ -61,22 +80,14 @@
 
                 if (isCollider || !dieHole)
                 {
-                    // These four sign flips must stay together, or the wall probe, hole probe,
-                    // sprite and movement stop agreeing on which way is ahead.
-                    FlipFace();
-                    lengthRay *= -1;
-                    direction *= -1;
-                    revert *= -1;
+                    TurnAround();
                 }
             }
             else
             {
                 if (isCollider)
                 {
-                    FlipFace();
-                    lengthRay *= -1;
-                    direction *= -1;
-                    revert *= -1;
+                    TurnAround();
                 }
             }
 
